Filling a heat-furnace casting entry takes four separate reads: the HF details, the furnace data, the alloy composition range and the operator list. Each comes back on its own, three as single tables and the furnace data as a set of tables. Every caller has to make the calls and keep the results apart itself.

Let a caller get all four reads from one request, in a single DataSet where each table can be found by a fixed, published name. A read that gives nothing must not hide the others. The existing methods must keep behaving as they do now.

The class is a thin layer: each method creates a DAL_MFG_HF_CASTING, passes the request object on and returns whatever comes back. The header comment gives the count: three methods return DataTable, one returns DataSet and two return string. That suits a caller who needs one result. A caller who needs all the lookup data must make four calls, hold three tables and a set, and remember which is which. Nothing in the class ties these reads together, although they all take the same BE_MFG_HF_CASTING object.

I want one more public method, GET_CASTING_ENTRY_DATA, that takes the same request object and returns one DataSet. It goes through the class's own four reading methods, so each read keeps a single path to the data layer. I leave the two string methods out. They do not return tables, one of them is a write, and a method meant for loading data should not trigger anything beyond reads. A fresh DataSet is built on every call, so the header's remark that no state carries between calls stays true.

The tempting shortcut is to take the DataSet from GET_DATA_BY_FURNACE and append the other three tables to it. That makes positions treacherous. If the furnace read returns no tables, index 0 of the combined set would be the HF details, and code expecting furnace data there would read the wrong table without any error. So everything is found by name. The names are public constants on the class, which saves callers from retyping literals. Furnace tables take a prefix plus their position in the furnace set, because the number of them is decided by the data layer and I should not fix it here.

Adding the returned tables directly is also unsafe. A DataTable can belong to only one DataSet, and a data layer that fills a set and hands back its first table is probably common in code like this. Calling Tables.Add on such a table throws an ArgumentException. The helper therefore copies the table, names the copy and adds that. The cost is a second copy of the rows in memory, which should be acceptable for lookup data. Copying table by table also means that any DataRelation defined between furnace tables is not carried over. A caller who needs relations can still use GET_DATA_BY_FURNACE, whose body I leave alone.

Take a furnace set whose two tables are named Table and Table1. Today GET_DATA_BY_FURNACE hands over that set, and it still will. The combined set holds the same rows under FURNACE_DATA_0 and FURNACE_DATA_1, beside HF_DETAILS, ALLOY_COMPOSITIONS_RANGE and OPRATER_LIST, so five tables in all. If the operator read returns null, the result has the other four and Tables["OPRATER_LIST"] gives null, which is what the direct call would have given. A table with no rows is still added with its columns, so an empty result and a missing one remain distinguishable.

A null furnace set is skipped in the same way. Exceptions are not caught: if one read throws, the whole request fails, in keeping with the header's statement that nothing here catches errors. One point still has to be checked, namely that a single filled request object satisfies all four reads. They share the type, but a stored procedure behind one of them might expect a field to be set differently.

Two comments need attention. The summary on GET_DATA_BY_FURNACE calls it the only method returning DataSet, which stops being true, and the header should mention the combined method. A test should pin down the table names, the numbering of furnace tables, that a source table already owned by another DataSet is accepted and left in place with its own name, and that a null read leaves out only its own table.

@@ -1,8 +1,9 @@
 /*
  * Wraps six calls on DAL_MFG_HF_CASTING from the Manufacturing namespace, creating a new instance
  * for each and passing the caller's BE_MFG_HF_CASTING through. Return types are mixed: three
- * methods give DataTable, one gives DataSet and two give string. Nothing here validates input or
- * catches errors, and no state carries between calls.
+ * methods give DataTable, one gives DataSet and two give string. GET_CASTING_ENTRY_DATA combines
+ * the four table reads into one DataSet of named tables. Nothing here validates input or catches
+ * errors, and no state carries between calls.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -15,14 +16,21 @@
 {
     public class BS_MFG_HF_CASTING
     {
+        // Table names in the result of GET_CASTING_ENTRY_DATA. TABLE_FURNACE_DATA is a prefix,
+        // followed by the position of the table in the furnace DataSet, starting at 0.
+        public const string TABLE_HF_DETAILS = "HF_DETAILS";
+        public const string TABLE_FURNACE_DATA = "FURNACE_DATA_";
+        public const string TABLE_ALLOY_COMPOSITIONS_RANGE = "ALLOY_COMPOSITIONS_RANGE";
+        public const string TABLE_OPRATER_LIST = "OPRATER_LIST";
+
         public DataTable GET_HF_DETAILS(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
         {
             DAL_MFG_HF_CASTING objDAL_MFG_HF_CASTING = new DAL_MFG_HF_CASTING();
             return objDAL_MFG_HF_CASTING.GET_HF_DETAILS(obj_BE_MFG_HF_CASTING);
         }
         /// <summary>
-        /// This is the only method in the class that returns DataSet rather than DataTable, so
-        /// callers must pick a table from it.
+        /// This returns the DataSet of the data layer rather than a DataTable, so callers must
+        /// pick a table from it.
         /// </summary>
         public DataSet GET_DATA_BY_FURNACE(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
         {
@@ -56,6 +64,37 @@
             DAL_MFG_HF_CASTING objDAL_MFG_HF_CASTING = new DAL_MFG_HF_CASTING();
             return objDAL_MFG_HF_CASTING.Get_Oprater_List(obj_BE_MFG_HF_CASTING);
         }
+        /// <summary>
+        /// Runs the four table reads for one casting entry and returns copies of their tables under
+        /// the TABLE_ names. A read that returns null leaves its table out of the result.
+        /// </summary>
+        public DataSet GET_CASTING_ENTRY_DATA(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
+        {
+            DataSet dsCasting = new DataSet();
+            AddNamedCopy(dsCasting, GET_HF_DETAILS(obj_BE_MFG_HF_CASTING), TABLE_HF_DETAILS);
+            DataSet dsFurnace = GET_DATA_BY_FURNACE(obj_BE_MFG_HF_CASTING);
+            if (dsFurnace != null)
+            {
+                for (int i = 0; i < dsFurnace.Tables.Count; i++)
+                {
+                    AddNamedCopy(dsCasting, dsFurnace.Tables[i], TABLE_FURNACE_DATA + i);
+                }
+            }
+            AddNamedCopy(dsCasting, GET_Alloy_Compositions_Range(obj_BE_MFG_HF_CASTING), TABLE_ALLOY_COMPOSITIONS_RANGE);
+            AddNamedCopy(dsCasting, Get_Oprater_List(obj_BE_MFG_HF_CASTING), TABLE_OPRATER_LIST);
+            return dsCasting;
+        }
+        // Copies first, because a table that already belongs to a DataSet cannot be added to another.
+        private static void AddNamedCopy(DataSet dsTarget, DataTable dtSource, string tableName)
+        {
+            if (dtSource == null)
+            {
+                return;
+            }
+            DataTable dtCopy = dtSource.Copy();
+            dtCopy.TableName = tableName;
+            dsTarget.Tables.Add(dtCopy);
+        }
     }
 
 }
